The quick hash can describe bytes that were never read from the file. Every read during sampling ignores how many bytes actually arrived. A short read, or a file that shrinks after its length is taken, leaves zeros in the buffer, and those zeros get hashed and cached as if they were file content. The cache check is also too weak. It trusts the last-write time alone, so a rewrite of a different size within the same timestamp tick returns a stale hash. A quick hash should come only from real, consistent file bytes. Anything else should be reported as a failure, the same way other failures are.

Every read in the sampling path has the form `stream.Read(buffer, 0, count)` with the result thrown away. That holds for the whole-file read of small files, the 1024-byte header read and the 1024-byte tail read. `Stream.Read` only promises to return at least one byte before end of stream. It does not promise to fill the buffer. A local `FileStream` usually fills it, but that is an implementation habit, not a contract, and the function has no way to notice when it does not. Whatever is left unfilled stays zero, because the arrays are freshly allocated. SHA-256 then hashes those zeros as if they were file data.

A file that changes while it is being hashed causes the same damage. In the small-file branch the buffer is sized from `stream.Length`. If the file is truncated between opening the stream and reading it, `Read` returns fewer bytes and the rest of the buffer is zeros. Take a 1500-byte file that is cut to 1000 bytes at that moment. Today the code hashes 1000 real bytes followed by 500 zero bytes. The result describes neither the old file nor the new one, and `ComputeQuickHash` stores it in `_hashCache` and returns it.

The cache makes this worse. `ComputeQuickHash` takes `File.GetLastWriteTimeUtc` before hashing and reuses a cached entry whenever that time matches. Last-write times have limited resolution on some filesystems, two seconds on FAT and whole seconds on older Linux filesystems. Two writes in the same tick therefore look identical to the cache even when the file's length changed. Tools that copy files and keep their timestamps can cause the same mismatch. Separately, the timestamp is captured before the bytes are read. A rewrite during hashing can therefore leave a hash computed from new bytes stored under the old timestamp, or the reverse.

I want three guarantees. Every byte that goes into a quick hash has actually been read. A file that changes underneath the hashing is reported as a failure rather than hashed. A cached entry is reused only when both the timestamp and the length still match.

For the reads I will add a small private helper, `ReadFully`. It loops on `Read` until the requested count has arrived. If `Read` returns zero first, it throws `EndOfStreamException`. In this code, end of stream before the expected count can only mean the file got shorter after its length was taken, so throwing is the honest result. The exception happens inside the `try` in `ComputeQuickHash`, which logs a warning and returns null. That matches the class contract that failures are logged and reported as null rather than thrown, so no new error path reaches callers. I am not using the framework's own exact-read method because its availability depends on the runtime the engine ships with. A ten-line loop has no such dependency.

In the large-file branch I will also drop the `headerData` and `tailData` temporaries and read directly into `combinedData` at offsets 0 and `SAMPLE_SIZE + 8`. The hashed layout stays exactly the same: 1024 header bytes, the 8-byte length, then 1024 tail bytes, 2056 bytes in total. A file read in full therefore still produces the same hex string as today. That matters if these hashes are compared against values recorded earlier. Removing the copies is not just tidying. With the helper writing into the final buffer, there is nothing left for a short read to leave behind. The `Seek(-SAMPLE_SIZE, SeekOrigin.End)` call stays as it is.

For the cache I will add a `Length` field to the tuple in `_hashCache`. `ComputeQuickHash` will build a single `FileInfo` and take both `LastWriteTimeUtc` and `Length` from it. A cached hash is returned only when both values match. The dictionary is private, so changing its element type affects nothing outside the class. After hashing, I call `Refresh()` on the same `FileInfo` and compare both values again. If either has moved, I throw an `IOException` with a message in the file's existing style. The catch block turns it into a warning and a null, and nothing is cached. If the file vanished during hashing, `Length` after `Refresh()` throws `FileNotFoundException`, which goes down the same path. That is the right outcome too.

Instead of rechecking, I could pass the expected length into `ComputeQuickHashInternal` and compare it with `stream.Length`. That only catches a change before the stream opens, not one during the reads, and it does nothing for a rewrite that keeps the length and changes the timestamp. Comparing metadata before and after covers both. Holding an exclusive lock while reading is another option, but the stream is deliberately opened with `FileShare.Read`. Denying other readers or failing outright when a writer has the file open would change behaviour the callers probably rely on.

Here is how the examples come out. Take a 5000-byte file whose first `Read` returns only 512 bytes. Today bytes 512–1023 of `combinedData` stay zero, and the stream position is 512 when `Seek` jumps to the end. The hash is over a wrong sample and gets cached. Two identical files can then compare as different, and in principle different files as identical. With the change, `ReadFully` keeps reading until all 1024 header bytes are in place, and the hash is the same as a read that filled the buffer in one call. For the 1500-byte file cut to 1000 bytes, the small-file read gets 1000 bytes, then `Read` returns zero with 500 still owed. `EndOfStreamException` is thrown and logged, and `ComputeQuickHash` returns null instead of a hash of padded data.

Third case: a file is hashed and cached at 3000 bytes, then rewritten to 2500 bytes within the same timestamp tick. Today the timestamp still matches and the stale 3000-byte hash comes back. With the length in the cache entry, the comparison fails and the hash is recomputed from the current bytes.

Callers will notice this in `AreFilesIdentical`. It already returns null when either quick hash is null, and the comment there says null means a hash could not be computed. That statement is still true, but the set of such cases grows to include files that change while being read. I will say so in the comment. The caller that deduplicates common textures assigns the result to a nullable `isIdentical`, so it probably already treats null as "unknown" rather than "different". That is what we want when a file is changing mid-comparison. The header comment says hashes are reused while the last-write time is unchanged. That becomes incomplete once length is checked too, so I will extend it to mention the length and that a file changing during sampling is reported as a failure. The comment in the small-file branch, which says the quick hash equals `ComputeFullHash` for files up to 2048 bytes, stays true, because the small branch still hashes all the bytes.

Edge cases. An empty file has `fileSize` zero, so `ReadFully` is asked for zero bytes, does nothing, and the hash of the empty array is unchanged. A file of exactly 2048 bytes still takes the small branch, because the comparison is `<=`. A file of 2049 bytes takes the sampled branch, where header and tail do not overlap and only byte 1024 is left out. That is legitimate, because the seek is from the end. `ComputeFullHash` needs no change, since `ComputeHash(Stream)` already reads to the end itself.

A test should pin several things down. Quick and full hashes of a 2048-byte file still agree, and a fixed 5000-byte file keeps its known quick hash, which confirms the layout did not move. For staleness: hash a file, overwrite it with different-length content, reset its last-write time to the original value with `File.SetLastWriteTimeUtc`, and check that the next quick hash differs. Rewriting within the same tick is hard to arrange in a test, but resetting the timestamp by hand reproduces it reliably. An empty file should still return the hash of zero bytes rather than null.

@@ -1,8 +1,9 @@
 /*
  * Hashes files with SHA-256 into lowercase hex, either over the whole content or over a cheap
  * sample, and compares files by that sample. Quick hashes are remembered per path string and
- * reused while the file's last-write time in UTC is unchanged; ClearCache drops all entries or
- * one. Failures are logged and reported as null rather than thrown.
+ * reused while both the file's last-write time in UTC and its length are unchanged; ClearCache
+ * drops all entries or one. A file that changes while it is being sampled counts as a failure
+ * and is not cached. Failures are logged and reported as null rather than thrown.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
         /// Keys are the path strings exactly as passed in and are compared ordinally, so two
         /// spellings of the same file get separate entries.
         /// </summary>
-        private static readonly Dictionary<string, (DateTime ModifiedTime, string Hash)> _hashCache
-            = new Dictionary<string, (DateTime, string)>();
+        private static readonly Dictionary<string, (DateTime ModifiedTime, long Length, string Hash)> _hashCache
+            = new Dictionary<string, (DateTime, long, string)>();
 
         public static string ComputeQuickHash(string filePath)
         {
@@ -29,15 +30,29 @@
 
             try
             {
-                var modifiedTime = File.GetLastWriteTimeUtc(filePath);
+                // Timestamps can be coarse (whole seconds or worse), so the length is checked
+                // too before a cached hash is trusted.
+                var info = new FileInfo(filePath);
+                var modifiedTime = info.LastWriteTimeUtc;
+                var length = info.Length;
                 if (_hashCache.TryGetValue(filePath, out var cached)
-                    && cached.ModifiedTime == modifiedTime)
+                    && cached.ModifiedTime == modifiedTime
+                    && cached.Length == length)
                 {
                     return cached.Hash;
                 }
 
                 var hash = ComputeQuickHashInternal(filePath);
-                _hashCache[filePath] = (modifiedTime, hash);
+
+                // The file may have been rewritten while it was being sampled; a hash taken from
+                // a mix of old and new bytes must neither be returned nor cached.
+                info.Refresh();
+                if (info.LastWriteTimeUtc != modifiedTime || info.Length != length)
+                {
+                    throw new IOException("文件在计算哈希期间被修改");
+                }
+
+                _hashCache[filePath] = (modifiedTime, length, hash);
                 return hash;
             }
             catch (Exception e)
@@ -59,7 +74,7 @@
                 if (fileSize <= SAMPLE_SIZE * 2)
                 {
                     var allData = new byte[fileSize];
-                    stream.Read(allData, 0, (int)fileSize);
+                    ReadFully(stream, allData, 0, (int)fileSize);
                     return BitConverter.ToString(sha256.ComputeHash(allData)).Replace("-", "").ToLowerInvariant();
                 }
 
@@ -68,19 +83,36 @@
                 // bytes 3976–4999, so changes confined to the middle leave the hash unchanged.
                 var combinedData = new byte[SAMPLE_SIZE * 2 + 8];
 
-                var headerData = new byte[SAMPLE_SIZE];
-                stream.Read(headerData, 0, SAMPLE_SIZE);
-                Buffer.BlockCopy(headerData, 0, combinedData, 0, SAMPLE_SIZE);
+                // Header and tail are read straight into their slots, so a short read can no
+                // longer leave zeros standing in for file bytes.
+                ReadFully(stream, combinedData, 0, SAMPLE_SIZE);
 
                 var sizeBytes = BitConverter.GetBytes(fileSize);
                 Buffer.BlockCopy(sizeBytes, 0, combinedData, SAMPLE_SIZE, 8);
 
                 stream.Seek(-SAMPLE_SIZE, SeekOrigin.End);
-                var tailData = new byte[SAMPLE_SIZE];
-                stream.Read(tailData, 0, SAMPLE_SIZE);
-                Buffer.BlockCopy(tailData, 0, combinedData, SAMPLE_SIZE + 8, SAMPLE_SIZE);
+                ReadFully(stream, combinedData, SAMPLE_SIZE + 8, SAMPLE_SIZE);
 
                 return BitConverter.ToString(sha256.ComputeHash(combinedData)).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer at offset, looping because Stream.Read may return
+        /// fewer bytes than requested. Throws EndOfStreamException if the stream ends first, which
+        /// here means the file shrank after its length was taken.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                var read = stream.Read(buffer, offset, count);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException($"文件在读取期间变短: 仍缺少 {count} 字节");
+                }
+                offset += read;
+                count -= read;
             }
         }
 
@@ -115,7 +147,8 @@
 
             var hash1 = ComputeQuickHash(filePath1);
             var hash2 = ComputeQuickHash(filePath2);
-            // Null here means a hash could not be computed, not that the files differ.
+            // Null here means a hash could not be computed, for instance because a file changed
+            // while it was being read, not that the files differ.
             if (hash1 == null || hash2 == null) return null;
 
             return hash1 == hash2;
